RemoveDevice gives up the first time Windows refuses a query-removal, even when the refusal comes from something brief such as a program still closing its handle. Its comment implies that refusals are retried unless disableFirst is set, but they never are.

A refusal that can clear by itself should be tried again within timeoutMs, without keeping other removals and creates waiting in between. Lasting refusals, disableFirst and process exit should still mean a single try. Only the final refusal should be logged and reported, once the PnP lock is free. Each try should judge the devnode as it stands then.

RemoveDevice reads the devnode's state once, takes the PnP lock, optionally lets the driver attempt a surprise removal, and then calls QueryAndRemove. If that returns a veto string, the method logs it, calls Refused on the memory and returns. There is no second query. Yet the summary says that with disableFirst a refused query is not retried here, which only means something if the other setting does retry. The body never reads disableFirst at all, so both values behave alike.

This matters because a query-removal is a vote. A handle that is open for another few hundred milliseconds is enough to lose it, and the same query a moment later would succeed. Today such a moment turns into a logged refusal and hands the devnode to whatever memory was passed in, or to nobody when refusals is null. In the second case the device simply stays in the tree.

The budget for trying again already exists. The caller passes timeoutMs, and the only place that uses it today is the wait after a controlled removal. I let it cover the retries too, counted from the first time the lock is held. Starting the clock earlier would let a long wait for the lock eat the whole allowance before the first query has even been made. Starting it at the first refusal would allow a timed-out controlled removal to be followed by a second full allowance.

Not every refusal deserves patience. QueryAndRemove already receives a result code and a veto type, but only folds them into text. I have it also say whether the refusal can pass: result 0x17, which is the configuration manager's vetoed code, with a veto type from 2 to 7. That range runs from a pending close through applications, services, open handles and devices to drivers. Type 12, insufficient rights, or type 10, a device that cannot be disabled, will not change by waiting, and neither will a result that is no veto at all.

Holding the lock for the whole series would be the shortest code, but it is wrong for this lock. Every HIDMaestro removal and create goes through it, so one stubborn handle would stall all of them. I therefore take the lock anew for each try and sleep with it released. The pauses start at 100 ms and double up to 1000 ms, so a short hiccup is caught quickly and a long one is not hammered.

Letting go of the lock means the world can change between tries, which brings up a weakness that exists even with one try. The state is read before HoldPnpLock, and that wait can be as long as two minutes before scaling. A devnode seen as started may have become a phantom by the time the lock arrives, and the code would still query it and probably report a refusal. The reverse is worse: one seen as not present that has come back would skip the query and go straight to the uninstall.

So each try reads the state again under the lock, both before asking a memory that is consulted there and again after the controlled step. The later read matters because a surprise removal can take the devnode out of the present tree while its record stays. The wait for the record to vanish then times out, and the old state still says started. With a fresh read the query is skipped and only the uninstall remains, when the caller asked for it.

The second and later waits for the lock need their own treatment. HoldPnpLock throws PnpLockBusyException when its bound runs out, and I know the owner sweep catches that. On a first take that is still the right answer. After a refusal it would lose the refusal, so later takes use TryHoldPnpLock with whatever remains of the budget, at least 1 ms, and a null hold ends the series by reporting the last refusal.

The sweep also bounds its lock waits by the time it has remaining. I cap the retry budget by that same bound, so a caller with 800 ms left does not get a series lasting the full timeoutMs. That bound is read where HoldPnpLock computes it now, and I give it a small helper so both places use one rule. It is still a cap per removal and not a deadline for the whole sweep, and how the sweep chooses timeoutMs still has to be checked.

During process exit patience is the wrong trade. KeepUnsettledClaims is set at that point, and its own comment says unsettled claims are kept for the next sweep. Stopping after the current refusal when it is set fits that promise, so I extend the comment to say so. The flag is volatile, so a series already running on another thread sees it at its next refusal.

The memory should hear about a refusal only when this method is finished with it. If I called Refused after every veto, the memory could start its own retry while this loop is still going, and the two would compete for the same devnode. So the loop reports the last one, after releasing the lock. Leaves is asked on every try, so if someone else takes the devnode over meanwhile, this caller steps aside and the RemovalsLeftHere count goes up exactly once. The driver, by contrast, is asked for a surprise removal only on the first try.

Take a devnode that is started, timeoutMs of 2000, no tighter lock bound, no controlled step, disableFirst false, and a handle that closes 250 ms after the first query. Today the first query returns something like "CR 23, veto 5" with the vetoing name, that text is logged, Refused is called with "started", and the method returns with the device in place. In the new form the tries fall at roughly 0, 100 and 300 ms, ignoring the time the calls take. The third succeeds, the record is uninstalled if asked for, and the memory hears Removed and no refusal.

If that handle never closes, the tries fall at about 0, 100, 300, 700 and 1500 ms. After the fifth, 500 ms are left and the next pause would be 1000 ms, so the series ends and the refusal is logged with the same text as today. With veto 12 in place of 5 there is one query and an immediate report. A timeoutMs of 100 or less also gives a single try, because the first pause would use it all, and so does a controlled removal whose wait has already run through the budget.

Tests should pin down that a passing veto followed by success yields Removed and never Refused, that disableFirst and a lasting veto each yield one query, and that the lock can be taken by another thread during a pause. A busy lock after a refusal should end in Refused and not in an exception, while a busy lock on the first take should still throw. These need a device that can hold its veto on demand, or a substitute for the query call, so probably they belong with whatever tests already run against real devnodes.

@@ -11,7 +11,8 @@
     {
         /// <summary>True when the memory is retrying the devnode, so this caller leaves it alone.</summary>
         bool Leaves(string instanceId, string state);
-        /// <summary>A removal of the devnode was refused in <paramref name="state"/>.</summary>
+        /// <summary>A removal of the devnode was refused in <paramref name="state"/>, and its caller
+        /// tries no more. Called without the PnP lock held.</summary>
         void Refused(string instanceId, string? state);
         /// <summary>The devnode is gone.</summary>
         void Removed(string instanceId);
@@ -33,7 +34,8 @@
         }
     }
 
-    /// <summary>Set during a process exit: claims whose removal did not settle are kept for the next sweep.</summary>
+    /// <summary>Set during a process exit: claims whose removal did not settle are kept for the next
+    /// sweep, and a refused removal is not tried again.</summary>
     internal static volatile bool KeepUnsettledClaims;
 
     /// <summary>A test's source of phantom instance ids, in place of the device tree; null reads the tree.</summary>
@@ -48,6 +50,10 @@
 
     /// <summary>The wait for the PnP lock when no bound is set.</summary>
     private const int DefaultLockWaitMs = 120_000;
+
+    /// <summary>The pause after a first refused query; each further pause doubles, up to the longest.</summary>
+    private const int FirstRetryPauseMs = 100;
+    private const int LongestRetryPauseMs = 1_000;
 
     /// <summary>Bounds every PnP lock wait on this thread by <paramref name="ms"/> until disposed.</summary>
     internal static IDisposable BoundPnpLockWaits(int ms)
@@ -77,9 +83,13 @@
         return null;
     }
 
+    /// <summary>The longest this thread may wait for the PnP lock.</summary>
+    private static int PnpLockBoundMs() =>
+        t_lockBoundMs > 0 ? t_lockBoundMs : TimeoutScale.Apply(DefaultLockWaitMs);
+
     private static PnpLockHold HoldPnpLock()
     {
-        int bound = t_lockBoundMs > 0 ? t_lockBoundMs : TimeoutScale.Apply(DefaultLockWaitMs);
+        int bound = PnpLockBoundMs();
         return TryHoldPnpLock(bound, out _) ?? throw new PnpLockBusyException($"The PnP lock was held past {bound} ms.");
     }
 
@@ -122,53 +132,82 @@
     /// <summary>
     /// Removes one devnode and its subtree. <paramref name="controlled"/>, when given, first asks
     /// the device's driver for a surprise removal; otherwise, or when it declines, PnP queries and
-    /// removes the subtree. A refused query is reported to <paramref name="refusals"/>, which may
-    /// take the removal over. With <paramref name="uninstall"/> the record is uninstalled as well;
+    /// removes the subtree. A query refused for a reason that can pass is tried again within
+    /// <paramref name="timeoutMs"/> of the first hold of the PnP lock, which is free between tries.
+    /// The last refusal is reported to <paramref name="refusals"/>, which may take the removal over.
+    /// With <paramref name="uninstall"/> the record is uninstalled as well;
     /// with <paramref name="disableFirst"/> a refused query is not retried here.
     /// </summary>
     internal static void RemoveDevice(string instanceId, int timeoutMs, bool disableFirst, bool uninstall,
         Func<bool>? controlled, IRefusalMemory? refusals)
     {
         if (!OperatingSystem.IsWindows()) return;
-        string state = DevnodeState(instanceId) ?? "gone";
-        if (state == "gone") { refusals?.Removed(instanceId); return; }
-        if (refusals != null && refusals.AsksOutsideLock && refusals.Leaves(instanceId, state))
-        {
-            Interlocked.Increment(ref s_removalsLeftHere);
-            return;
-        }
-        using (HoldPnpLock())
-        {
-            if (refusals != null && !refusals.AsksOutsideLock && refusals.Leaves(instanceId, state))
+        int budgetMs = Math.Min(timeoutMs, PnpLockBoundMs());
+        int pauseMs = FirstRetryPauseMs;
+        var clock = new Stopwatch();
+        RefusedQuery? refused = null;
+        while (true)
+        {
+            string? state = DevnodeState(instanceId);
+            if (state == null) { refusals?.Removed(instanceId); return; }
+            if (refusals != null && refusals.AsksOutsideLock && refusals.Leaves(instanceId, state))
             {
                 Interlocked.Increment(ref s_removalsLeftHere);
                 return;
             }
-            if (controlled != null && controlled() && WaitRemovalComplete(instanceId, true, timeoutMs))
-            {
-                refusals?.Removed(instanceId);
-                return;
-            }
-            uint locate = CM_Locate_DevNodeW(out uint node, instanceId, CM_LOCATE_DEVNODE_NORMAL) == 0
-                ? 0 : CM_Locate_DevNodeW(out node, instanceId, CM_LOCATE_DEVNODE_PHANTOM);
-            if (locate != 0) { refusals?.Removed(instanceId); return; }
-            if (state != "not present" && QueryAndRemove(node) is { } veto)
-            {
-                DeviceOrchestrator.LogDiag($"    removal of {instanceId} refused: {veto}");
-                refusals?.Refused(instanceId, state);
-                return;
-            }
-            if (uninstall)
-                CM_Uninstall_DevNode(node, 0);
-        }
-        refusals?.Removed(instanceId);
-    }
-
-    /// <summary>Query-removes a subtree; null when it was removed, else the veto.</summary>
-    private static unsafe string? QueryAndRemove(uint node)
+            // Once a query was refused, a busy lock ends the tries instead of hiding the refusal.
+            using (var hold = refused == null
+                ? HoldPnpLock()
+                : TryHoldPnpLock((int)Math.Max(1, budgetMs - clock.ElapsedMilliseconds), out _))
+            {
+                if (hold == null) break;
+                clock.Start();
+                state = DevnodeState(instanceId);
+                if (state != null && refusals != null && !refusals.AsksOutsideLock && refusals.Leaves(instanceId, state))
+                {
+                    Interlocked.Increment(ref s_removalsLeftHere);
+                    return;
+                }
+                refused = RemoveUnderLock(instanceId, timeoutMs, uninstall, refused == null ? controlled : null);
+            }
+            if (refused == null) { refusals?.Removed(instanceId); return; }
+            if (disableFirst || KeepUnsettledClaims || !refused.CanPass
+                || budgetMs - clock.ElapsedMilliseconds <= pauseMs)
+                break;
+            Thread.Sleep(pauseMs);
+            pauseMs = Math.Min(pauseMs * 2, LongestRetryPauseMs);
+        }
+        DeviceOrchestrator.LogDiag($"    removal of {instanceId} refused: {refused!.Veto}");
+        refusals?.Refused(instanceId, refused!.State);
+    }
+
+    /// <summary>A refused query: the devnode's state at the time, the veto, and whether it can pass by itself.</summary>
+    private sealed record RefusedQuery(string State, string Veto, bool CanPass);
+
+    /// <summary>One try at a removal, with the PnP lock held; null when it was not refused.</summary>
+    private static RefusedQuery? RemoveUnderLock(string instanceId, int timeoutMs, bool uninstall, Func<bool>? controlled)
+    {
+        if (controlled != null && controlled() && WaitRemovalComplete(instanceId, true, timeoutMs))
+            return null;
+        // Read after the controlled removal, which may have left only the record.
+        string? state = DevnodeState(instanceId);
+        uint locate = CM_Locate_DevNodeW(out uint node, instanceId, CM_LOCATE_DEVNODE_NORMAL) == 0
+            ? 0 : CM_Locate_DevNodeW(out node, instanceId, CM_LOCATE_DEVNODE_PHANTOM);
+        if (state == null || locate != 0) return null;
+        if (state != "not present" && QueryAndRemove(node, out bool canPass) is { } veto)
+            return new RefusedQuery(state, veto, canPass);
+        if (uninstall)
+            CM_Uninstall_DevNode(node, 0);
+        return null;
+    }
+
+    /// <summary>Query-removes a subtree; null when it was removed, else the veto.
+    /// <paramref name="canPass"/> is true for a veto that may clear without anyone's doing.</summary>
+    private static unsafe string? QueryAndRemove(uint node, out bool canPass)
     {
         char* veto = stackalloc char[MaxPath];
         uint result = CM_Query_And_Remove_SubTreeW(node, out int vetoType, veto, MaxPath, CM_REMOVE_NO_RESTART);
+        canPass = result == RemovalVetoedResult && vetoType is >= PendingCloseVeto and <= DriverVeto;
         return result == 0 ? null : $"CR {result}, veto {vetoType} {new string(veto)}";
     }
 
@@ -232,6 +271,12 @@
     private const uint DN_STARTED = 0x00000008;
     private const uint DN_HAS_PROBLEM = 0x00000400;
     private const uint CM_REMOVE_NO_RESTART = 0x00000002;
+    private const uint RemovalVetoedResult = 0x17;
+
+    // The veto types from a pending close to a driver's (applications, services, open handles and
+    // devices lie between) can clear by themselves; the others last.
+    private const int PendingCloseVeto = 2;
+    private const int DriverVeto = 7;
 
     [LibraryImport("cfgmgr32.dll")]
     private static partial uint CM_Get_DevNode_Status(out uint status, out uint problem, uint devInst, uint flags);
